A field entry can be changed after the view has bound to it, but only a new format mask reaches the screen. If the prompt, the tooltip or either list of choices is replaced on a live entry, the old label, help text and editor stay up until the view is rebuilt. We want bound views to follow these changes, including the switch between text box, combo box and lookup when the choices change. Field name, default value and the limit-to-list setting can stay as they are, and the format mask must behave as it does today.

GroupLegalEntry already implements change notification, but only for one property. The FormatMask setter stores the value and raises PropertyChanged with its own name, and the comment above it says outright that the other settable properties are not announced. Prompt, Tooltip, ComboItems and ComboObjectItems are plain auto-properties, so assigning any of them changes the object and tells nobody.

The prompt is the simple case: a label bound to Prompt keeps the old text. The lists are worse, because OpenDropDown, IsComboBox and IsTextBox have no state of their own. IsTextBox, for instance, is just the negation of the other two. These flags decide which editor appears, and they change silently whenever a list is replaced. Announcing only the list would refresh the choices and still leave the wrong editor in place, so each list setter has to name the flags that depend on it as well.

Take an entry with no choices at all, which shows a text box. If ComboItems is then assigned a list holding "Lot" and "Block", IsComboBox reads true and IsTextBox reads false from that moment, yet under the present lines no event is raised and a bound view keeps the text box. With the new setter, three events go out, for ComboItems, IsComboBox and IsTextBox, and the view can swap editors. OpenDropDown is left out there because string choices do not affect it.

Now give the same entry one object item through ComboObjectItems. Object items win over strings, so OpenDropDown turns true and IsComboBox turns false. Today that also passes without a word. The new setter announces ComboObjectItems, OpenDropDown, IsComboBox and IsTextBox. IsTextBox happens to be false before and after in this example, but it does change when the first object item arrives on an entry without strings, so it belongs in the set.

Tooltip has one dependent, TooltipNotEmpty, which the order views check before they show the help text. Setting Tooltip from null to "Enter the lot number" makes that flag true, so the setter raises both names. Code that reads the flag on demand gets the same answer as before; only bindings gain something.

Since several setters now raise more than one name, I want a single private method that takes any number of property names and does the null check once. Repeating the block from FormatMask in each setter would bury the one interesting thing, which is the list of dependents. FormatMask goes through the same method with its single name, so its observable behaviour is unchanged: one event per assignment, even when the value is equal to the old one. I keep string literals for the names, as that setter does already.

I considered raising a flag only when its value really flips. That means reading the flags before storing the new list, and those reads go through the Count of both lists. The setters probably run while the entry is still being constructed, when the other list may not be there yet, and such a read would then fail. Raising unconditionally avoids this, and a redundant event merely makes a binding read the same value again. The new value is stored before anything is raised, so every handler sees the flags in their final, consistent state.

Another route would be to make the lists observable collections, so that adding a single item is noticed too. That would change the public type of ComboItems and ComboObjectItems, while the code that creates entries assigns the results of lookup helpers to them. I leave the types alone and say in a comment that only replacing a list is announced, not adding to it in place. FieldName, DefaultValue and LimitComboToList remain unannounced, and the comment on FormatMask has to say so now, since its present claim would become false.

For existing callers little changes. Entries are filled right after they are created, most likely before any view has subscribed, and with no subscriber the method returns at once. One thing to keep in mind is a null list: a listener that reads the flags during the event would hit a null reference on Count. Reading them afterwards has the same outcome today, so I do not add handling for it here.

A test should subscribe to PropertyChanged, collect the names and assign each property once. ComboItems should give exactly its own name, IsComboBox and IsTextBox; ComboObjectItems those of its four; Tooltip its own and TooltipNotEmpty; Prompt and FormatMask only themselves. It should also read the three editor flags inside the handler, to pin down that they already reflect the new list, and check that assigning DefaultValue raises nothing.

@@ -63,22 +63,27 @@
             set;
         }
 
+        private string _prompt;
         public string Prompt
+        {
+            get { return _prompt; }
+            set
+            {
+                _prompt = value;
+                RaisePropertyChanged("Prompt");
+            }
+        }
+
+        public string DefaultValue
         {
             get;
             set;
         }
 
-        public string DefaultValue
-        {
-            get;
-            set;
-        }
-
         private string _formatMask;
         /// <summary>
-        /// Only this property raises PropertyChanged; changes to the other settable properties are
-        /// not announced to bindings.
+        /// Raises PropertyChanged, as do Prompt, Tooltip, ComboItems and ComboObjectItems. Changes
+        /// to FieldName, DefaultValue and LimitComboToList are not announced to bindings.
         /// </summary>
         public string FormatMask
         {
@@ -89,23 +94,33 @@
             set
             {
                 _formatMask = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("FormatMask"));
-                }
-            }
-        }
-
+                RaisePropertyChanged("FormatMask");
+            }
+        }
+
+        // OpenDropDown, IsComboBox and IsTextBox are computed from the two lists below, so each
+        // setter also announces the flags that depend on it. Only replacing a list is announced,
+        // not adding items to it in place.
+        private List<string> _comboItems;
         public List<string> ComboItems
         {
-            get;
-            set;
-        }
-
+            get { return _comboItems; }
+            set
+            {
+                _comboItems = value;
+                RaisePropertyChanged("ComboItems", "IsComboBox", "IsTextBox");
+            }
+        }
+
+        private List<LookupListComboItem> _comboObjectItems;
         public List<LookupListComboItem> ComboObjectItems
         {
-            get;
-            set;
+            get { return _comboObjectItems; }
+            set
+            {
+                _comboObjectItems = value;
+                RaisePropertyChanged("ComboObjectItems", "OpenDropDown", "IsComboBox", "IsTextBox");
+            }
         }
 
         public bool OpenDropDown
@@ -147,10 +162,15 @@
             }
         }
 
+        private string _tooltip;
         public string Tooltip
         {
-            get;
-            set;
+            get { return _tooltip; }
+            set
+            {
+                _tooltip = value;
+                RaisePropertyChanged("Tooltip", "TooltipNotEmpty");
+            }
         }
 
         public bool TooltipNotEmpty
@@ -182,6 +202,19 @@
             get { return !(IsComboBox || OpenDropDown); }
         }
 
+        // Callers store the new value first, so handlers already read the final state.
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (var propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public override string ToString()
         {
             return Prompt;
